Sky waves are always drawn with equal odds among the three kinds, so designers cannot make one kind rarer or more common when tuning the sky phase. The draw also ignores whether the chosen kind can actually spawn. The two-enemy kind is picked even when its pool holds only one idle enemy, and it then fails partway through the wave. The sky phase should let each wave kind carry a configurable relative chance, with today's even odds as the default. A kind should only be drawn when its pool holds enough idle enemies for it.

In `generateNextEnemySky`, the wave type comes from `Random.Range(0, 3)` after readiness is consumed and the wave is counted. Type 0 takes one enemy from `enemyPlane1`. Type 1 takes two from `enemyPlane2` at two shuffled spawn points. Type 2 takes one from `enemyPlane3`. The only gate before that is the entry check, which requires each of the three pools to be non-empty. The comment inside the type-1 branch already admits the gap: the branch needs two idle enemies, but the check guarantees one.

The result is more than a tuning limitation. Suppose `enemyPlane2` holds a single idle enemy and the draw lands on 1. The first loop pass removes that enemy, and the second pass indexes `enemyPlane2[0]` on an empty `ArrayList`, which throws. By then `isEnemyReady` is already false and `attackNumSky` has been incremented. `lastTime` is never reached, and the bird sound coroutine is never started. So one wave of the sky count is spent on a single enemy with no sound, plus an exception. There is also no way to bias the mix, for example to make the two-enemy kind rarer, because the odds are hard-coded.

I want a public `skyWaveWeights` array of floats, defaulting to `{ 1f, 1f, 1f }`, whose index matches the wave type. The draw then becomes a weighted pick over the types that can spawn right now. I considered simply tightening the entry check to `enemyPlane2.Count >= 2`. That would stall the single-enemy kinds whenever only the pair kind is short, and it would not give designers any control. Folding eligibility into the weighted pick solves both: an ineligible type counts as weight zero for that draw.

Eligibility lives in one small helper. Types 0 and 2 need one idle enemy in their pool. Type 1 needs at least two in `enemyPlane2`. Spawn points are not a constraint, because the pools are built from `objectsPoolsSky[0..2]`, so the shuffle always has at least three entries for `ranArray[1]`. Reading a weight goes through another helper, so malformed arrays behave predictably. Entries past the end of the array and non-positive entries count as zero. If no entry in the first three is positive, including a null array, every type weighs 1. Without that fallback, a designer who zeroes everything would stall the sky phase forever, and `carFalling` would never be flagged.

The pick itself sums the positive weights of eligible types and draws `Random.Range(0f, total)`. It then walks the types, subtracting each weight until the remainder goes negative. The float overload of `Random.Range` includes its upper bound. A draw exactly equal to the total therefore never goes negative, so the walk falls back to the last candidate with positive weight. Types with zero weight are skipped entirely, so a draw of exactly 0 cannot land on them.

Ordering inside `generateNextEnemySky` matters. The type must be settled before `isEnemyReady = false`, and only while the count is not used up. If no weighted type can spawn yet, the method returns with readiness intact and without touching `attackNumSky` or `lastTime`. The wave is then retried every frame and goes out as soon as a `restoreEnemy` coroutine returns an enemy. It does not wait another full `attackTimeSky`. When the count is used up, no draw happens, and the existing branch that sets `carFalling.isFallingDown` runs as before. After the draw, `ranNum` simply takes the chosen type. Every branch still uses it both to pick the pool it takes enemies from and to pick the restore parent, so enemies keep returning to the parent they came from.

Two examples. With the default weights and one idle enemy in `enemyPlane2`, the current code picks type 1 a third of the time and throws. With the new code, type 1 is ineligible, the total is 2, and type 0 or type 2 is chosen, each about half the time. With weights `{ 3, 1, 0 }` and all pools well stocked, the total is 4. A draw of 2.5 leaves -0.5 after type 0, so type 0 is chosen. A draw of 3.5 leaves 0.5 after type 0 and -0.5 after type 1, so type 1 is chosen. Type 2 is never chosen. A draw of exactly 4 reaches the end of the walk and returns type 1, the last positive candidate.

Callers keep working unchanged. The new field is public with a serialized default, so the scene setup that adds `MegaController` with a configuration lambda gets even odds without touching it. `PlayerCarDownToGround` only sets `isAttackSky` and `lastTime`, neither of which changes meaning. One behaviour a player could notice is unchanged: the entry check still requires all three pools to be non-empty before any sky wave. So a zero-weighted type's pool still has to hold one idle enemy. That pool is never drawn from, so it stays full. The random sequence does differ from today, since a float draw replaces the int draw.

Comments need mending in three spots. The file header should say how the sky wave type is chosen. The comment above the draw should name the weights. The type-1 branch comment should say the pick now guarantees two idle enemies instead of admitting it does not.

A test should pin down several things. With `enemyPlane2` at one idle enemy, type 1 is never returned. With all weights zero or the array empty, each type appears roughly a third of the time. With weights `{ 0, 0, 1 }`, only type 2 appears. If only type 1 is weighted and `enemyPlane2` holds one enemy, the sky generator must leave `isEnemyReady` true and `attackNumSky` unchanged until a restore brings it to two.

@@ -1,7 +1,8 @@
 /*
  * Runs the dodging waves: after EnableComponent and a start delay, Update releases a wave whenever
  * the spawn interval has passed since lastTime. Ground waves are drawn from four car pools, and
- * once isAttackSky is set from outside, sky waves come from three pools. Each enemy is taken from
+ * once isAttackSky is set from outside, sky waves come from three pools, the wave type drawn by
+ * skyWaveWeights among the types whose pool holds enough idle enemies. Each enemy is taken from
  * the head of its pool list, reparented under usingPool and given a speed, and a coroutine returns
  * it after a fixed time. Using up the ground count shows the truck, using up the sky count flags
  * the fall on carFalling, and a met crash condition stops all pending coroutines and sounds.
@@ -33,6 +34,13 @@
     public int attackTotalCountGround = 15;
 
     public int attackTotalCountSky = 20;
+
+    /// <summary>
+    /// Relative chance of each sky wave type: index 0 is one enemy from enemyPlane1, 1 two from
+    /// enemyPlane2, 2 one from enemyPlane3. Missing or non-positive entries are never drawn; if no
+    /// entry is positive, all three types are equally likely.
+    /// </summary>
+    public float[] skyWaveWeights = { 1f, 1f, 1f };
 
     public AudioSource carPassSound;
 
@@ -184,6 +192,16 @@
             return;
         }
 
+        // The wave type is settled before readiness is consumed: when no weighted type can spawn
+        // yet, readiness is kept and the wave goes out as soon as enemies return to their pools.
+        int waveType = -1;
+        if (attackNumSky < attackTotalCountSky) {
+            waveType = chooseSkyWaveType();
+            if (waveType < 0) {
+                return;
+            }
+        }
+
         isEnemyReady = false;
         if (attackNumSky < attackTotalCountSky) {
             attackNumSky++;
@@ -191,9 +209,9 @@
             // wave's enemies appear.
             int[] ranArray = randomIndexArray(objectsPoolsSky.Length, objectsPoolsSky.Length);
 
-            // Picks the wave type 0, 1 or 2: one enemy from enemyPlane1, two from enemyPlane2 or
-            // one from enemyPlane3, each with its own sound.
-            int ranNum = Random.Range(0, 3);
+            // The wave type 0, 1 or 2, drawn by skyWaveWeights: one enemy from enemyPlane1, two
+            // from enemyPlane2 or one from enemyPlane3, each with its own sound.
+            int ranNum = waveType;
             if(ranNum == 0) {
                 GameObject enemy = enemyPlane1[0] as GameObject;
                 enemy.transform.SetParent(usingPool);
@@ -207,8 +225,8 @@
                 float delayTime = 43f / attackSpeedSky;
                 StartCoroutine(playOneSound(planeFlySound, delayTime));
             } else if (ranNum == 1) {
-                // Takes two enemies at two different spawn points, so enemyPlane2 must hold at
-                // least two idle enemies here; the check above guarantees only one.
+                // Takes two enemies at two different spawn points; chooseSkyWaveType offers this
+                // type only while enemyPlane2 holds at least two idle enemies.
                 for(int i = 0; i < 2; i++) {
                     GameObject enemy = enemyPlane2[0] as GameObject;
                     enemy.transform.SetParent(usingPool);
@@ -324,6 +342,66 @@
         return enemyCars4;
     }
 
+    /// <summary>
+    /// Draws a sky wave type by skyWaveWeights among the types that can spawn now, or returns -1
+    /// when none with a positive weight can.
+    /// </summary>
+    int chooseSkyWaveType() {
+        float total = 0f;
+        int lastType = -1;
+        for (int i = 0; i < 3; i++) {
+            float weight = canSpawnSkyWave(i) ? skyWaveWeight(i) : 0f;
+            if (weight > 0f) {
+                total += weight;
+                lastType = i;
+            }
+        }
+        if (lastType < 0) {
+            return -1;
+        }
+        // Float Random.Range includes its upper bound, so a pick equal to total falls through to
+        // the last candidate.
+        float pick = Random.Range(0f, total);
+        for (int i = 0; i < 3; i++) {
+            float weight = canSpawnSkyWave(i) ? skyWaveWeight(i) : 0f;
+            if (weight <= 0f) {
+                continue;
+            }
+            pick -= weight;
+            if (pick < 0f) {
+                return i;
+            }
+        }
+        return lastType;
+    }
+
+    bool canSpawnSkyWave(int waveType) {
+        if (waveType == 0) {
+            return enemyPlane1.Count > 0;
+        } else if (waveType == 1) {
+            return enemyPlane2.Count >= 2;
+        }
+        return enemyPlane3.Count > 0;
+    }
+
+    float skyWaveWeight(int waveType) {
+        bool anyPositive = false;
+        if (skyWaveWeights != null) {
+            for (int i = 0; i < skyWaveWeights.Length && i < 3; i++) {
+                if (skyWaveWeights[i] > 0f) {
+                    anyPositive = true;
+                }
+            }
+        }
+        if (!anyPositive) {
+            return 1f;
+        }
+        if (waveType >= skyWaveWeights.Length || skyWaveWeights[waveType] <= 0f) {
+            return 0f;
+        }
+        return skyWaveWeights[waveType];
+    }
+
 
     void initArrayListGroup() {
         enemyCars1 = initEnemyCars(objectsPoolsGround[0]);
